The exit check only covers one path: the child process always clicks Open before it clicks Exit. Nothing shows that Exit also ends the program when the device was never opened, which is what happens when a user starts the demo and leaves at once. That startup-then-quit path should be covered too. The test must confirm that the process ends with code 0, never reaches the "still running" line, and never enables the device. The existing opened-then-exited test must keep every check it has now.

Right now `ExitClosesTheDeviceAndEndsTheProgram` builds a `ProcessStartInfo` for `mono` with only the quoted path of this test assembly. It redirects both output streams into one locked `StringBuilder` and waits up to 60000 ms, killing the process if the wait runs out. It then waits again without a limit so the redirected output can finish arriving. After that it checks the exit code, the "LineDisplay released\nLineDisplay closed\n" sequence, and that "still running" never appears. The child runs `Main`, which shows `MyProject.Forms.Form1`, clicks `Command3` (Open) and then `Command2` (Exit). `Main` can only reach its trailing `Console.WriteLine("still running")` and `return 1` if Exit returns.

The gap is that `Main` has no way to vary what it does. Every child run opens first, so only one exit path is covered. Exiting on a form whose device was never opened is the first thing a user can do. It goes through a different state in the control: not claimed, not enabled. Whatever Exit does to close the device there, the program should still end.

I want a second run of the child that skips the Open click. The cleanest switch is a command-line argument, because the child already is a separate process started from a command line. `Main` becomes `Main(string[] args)` and clicks `Command3` only when `args` does not contain `--no-open`. `System.Linq` is already imported, so `args.Contains` works without a new using. `static int Main(string[] args)` is a valid entry point, and the runner never calls `Main` itself, so the signature change breaks nothing.

An environment variable would also work, but it is less visible, and `ProcessStartInfo` environment handling adds more lines than an argument does. I also thought about clicking Exit in-process on the test's own `form`. That cannot work, because the test claims Exit ends the whole process. That is exactly why the child exists.

Copying the whole process block into a second test would duplicate about twenty lines of delicate waiting and locking. So the start, capture, timed wait, kill, untimed wait and exit-code check move into a static helper, `RunProgram(string arguments)`, placed next to the other helper `Open()`. It returns the combined output. The "still running" check belongs there too, since it is part of what "Exit ended the program" means for every run. The existing test then keeps only its device-specific assertion. None of its checks is loosened; they are simply made in the helper. The exit-code assertion still passes the output as its message, so a failing run still shows what the child printed.

The argument string is built as the quoted path, a space, then the arguments. With an empty string this yields a trailing space, which mono ignores. With "--no-open" it yields `"<path>" --no-open`. Mono passes everything after the assembly path to `Main`, so `args` is `{ "--no-open" }` in the new case and empty in the old one.

Here is how the two runs come out. For `RunProgram("")` the behaviour is exactly as today: `args` is empty, `Command3` is clicked, and the device is opened, claimed and enabled. "LineDisplay enabled" is written, and then Exit writes the released/closed lines and ends with code 0. For `RunProgram("--no-open")`, `Command3` is skipped and only `Command2` is clicked on a freshly shown form. Enabling probably only happens on the Open path, judging by the in-process test that finds "LineDisplay enabled" after Open. So the output should not contain that text. The exit code must still be 0 and "still running" must still be absent.

I deliberately do not assert the absence of "LineDisplay released" or "LineDisplay closed" in the unopened run. Whether the control writes those after a failed Release or Close still has to be checked. The in-process failure test only shows that Close logs 101 in List1; it says nothing about standard output. Asserting on it would pin down behaviour I have not confirmed. The new test therefore pins down only what follows from the setup: the process ends cleanly, and the device was never enabled.

Some edge cases matter. The timed wait and kill stay in the helper, so a hung unopened run still fails after a minute instead of blocking the suite. `Assert.True(ended)` still runs before the untimed wait, so a killed process fails with that assertion first. The output is read only after the second `WaitForExit`, as it is today. The header comment says "the exit test" and the comment above `Main` names the single test that runs it. Both become false once there are two callers and an option, so both need rewording. The `Main` comment should mention the `--no-open` argument. The comment explaining exit code 0 moves with the assertion into the helper and stays true for both runs.

The new test is named `ExitWithoutOpeningStillEndsTheProgram` and sits directly after the existing exit test, so the two read as a pair. Its comment says Exit is clicked straight after the form is shown.

@@ -3,8 +3,8 @@
  * List1, what the line display control writes to standard output, and the statistics report file
  * and browser form. Each test builds and shows a new form, which makes the control, with
  * Console.Out redirected to a StringWriter; Dispose disposes the report form and restores the
- * console. The exit test starts this test assembly under mono so its Main can click Exit in a
- * separate process.
+ * console. The exit tests start this test assembly under mono so its Main can click Exit in a
+ * separate process, with or without opening the device first.
  */
 extern alias demo;
 
@@ -52,73 +52,16 @@
         Assert.Contains("ob.Open()  0", Log);
     }
 
-    [Fact]
-    public void WindowOpensWithTheStatisticsNamesAndTheControlMade()
-    {
-        Assert.StartsWith("UnifiedPOSVersion,DeviceCategory,", form.txtRetrieveSt.Text);
-        Assert.Equal(1, form.Caldanex_LD1.CtlState);
-    }
-
-    [Fact]
-    public void OpenClaimsEnablesLogsAndEnablesStatistics()
-    {
-        // Disabled first so the later assertion shows that Open turned it on.
-        form.cmdRetrieveSt.Enabled = false;
-        Open();
-        // Open claims and then enables, with status update 2001 logged between the claim and the
-        // enable.
-        Assert.Equal(new[] { "ob.Open()  0", "ob.Claim()  0", "Claimed True", "SU--> 2001", "DeviceEnabled True" }, Log.Take(5));
-        Assert.Contains("CapBrightness True", Log);
-        Assert.Contains("ResultCode  0", Log);
-        Assert.True(form.cmdRetrieveSt.Enabled);
-        Assert.Contains("LineDisplay enabled", stdout.ToString());
-    }
-
-    [Fact]
-    public void OpenWithAnUnknownNameLogsFailureCodesAndLaterCallsTheirs()
-    {
-        // With an empty device name Open returns 109 and every later call, Claim included, logs
-        // 101.
-        form.Text1.Text = "";
-        form.Command3.PerformClick();
-        Assert.Equal(new[] { "ob.Open()  109", "ob.Claim()  101", "Claimed False", "DeviceEnabled False" }, Log.Take(4));
-        Assert.False(form.cmdRetrieveSt.Enabled);
-        form.Command1.PerformClick();
-        Assert.Contains("ob.DisplayTextAt() 101", Log);
-        form.Command4.PerformClick();
-        Assert.Contains("ob.Close() 101", Log);
-    }
-
-    [Fact]
-    public void CheckHealthLogsEachCallAndShowsTheTextOnRowOne()
-    {
-        Open();
-        form.Command1.PerformClick();
-        Assert.Equal(new[] { "ob.Init() 0", "ob.ClearText() 0", "ob.checkhealth() 0", "ob.VSMode() 0", "ob.SetCounter() 0", "ob.DispCounter() 0", "ob.DisplayTextAt() 0" }, Log.Skip(Log.Length - 7));
-        Assert.Contains("External HCheck", form.Caldanex_LD1.CheckHealthText);
-        // Both rows are 20 columns wide: row 0 holds the counter right-aligned, row 1 the text
-        // padded; carriage returns are removed before comparing.
-        Assert.EndsWith("LineDisplay row 0: |                   0|\nLineDisplay row 1: |Caldanex OPOS Demo  |\n", stdout.ToString().Replace("\r", ""));
-        Assert.Contains("LineDisplay brightness 70", stdout.ToString());
-    }
-
-    [Fact]
-    public void CloseReleasesAndCloses()
-    {
-        Open();
-        form.Command4.PerformClick();
-        // The log ends with an empty entry, and the control keeps CtlState 1 after Close.
-        Assert.Equal(new[] { "SU--> 2002", "ob.Release() 0", "ob.Close() 0", "" }, Log.Skip(Log.Length - 4));
-        Assert.Equal(1, form.Caldanex_LD1.CtlState);
-    }
-
-    [Fact]
-    public void ExitClosesTheDeviceAndEndsTheProgram()
+    /// <summary>
+    /// Starts this test assembly under mono with the given arguments for Main, checks that it ended
+    /// by itself with code 0 and returns its standard output and error together.
+    /// </summary>
+    static string RunProgram(string arguments)
     {
         string self = new Uri(typeof(DemoTests).Assembly.CodeBase).LocalPath;
         // UseShellExecute must be false to redirect; output and error share one buffer, locked
         // because the handlers run on other threads.
-        var start = new ProcessStartInfo("mono", "\"" + self + "\"")
+        var start = new ProcessStartInfo("mono", "\"" + self + "\" " + arguments)
         {
             UseShellExecute = false,
             RedirectStandardOutput = true,
@@ -140,17 +83,95 @@
             program.WaitForExit();
             // Exit code 0 shows that Exit ended the process before Main's last lines ran.
             Assert.True(program.ExitCode == 0, output.ToString());
-            Assert.Contains("LineDisplay released\nLineDisplay closed\n", output.ToString());
             Assert.DoesNotContain("still running", output.ToString());
+            return output.ToString();
         }
     }
 
-    // Run by ExitClosesTheDeviceAndEndsTheProgram: opens the device from the program's form and clicks Exit.
-    static int Main()
+    [Fact]
+    public void WindowOpensWithTheStatisticsNamesAndTheControlMade()
+    {
+        Assert.StartsWith("UnifiedPOSVersion,DeviceCategory,", form.txtRetrieveSt.Text);
+        Assert.Equal(1, form.Caldanex_LD1.CtlState);
+    }
+
+    [Fact]
+    public void OpenClaimsEnablesLogsAndEnablesStatistics()
+    {
+        // Disabled first so the later assertion shows that Open turned it on.
+        form.cmdRetrieveSt.Enabled = false;
+        Open();
+        // Open claims and then enables, with status update 2001 logged between the claim and the
+        // enable.
+        Assert.Equal(new[] { "ob.Open()  0", "ob.Claim()  0", "Claimed True", "SU--> 2001", "DeviceEnabled True" }, Log.Take(5));
+        Assert.Contains("CapBrightness True", Log);
+        Assert.Contains("ResultCode  0", Log);
+        Assert.True(form.cmdRetrieveSt.Enabled);
+        Assert.Contains("LineDisplay enabled", stdout.ToString());
+    }
+
+    [Fact]
+    public void OpenWithAnUnknownNameLogsFailureCodesAndLaterCallsTheirs()
+    {
+        // With an empty device name Open returns 109 and every later call, Claim included, logs
+        // 101.
+        form.Text1.Text = "";
+        form.Command3.PerformClick();
+        Assert.Equal(new[] { "ob.Open()  109", "ob.Claim()  101", "Claimed False", "DeviceEnabled False" }, Log.Take(4));
+        Assert.False(form.cmdRetrieveSt.Enabled);
+        form.Command1.PerformClick();
+        Assert.Contains("ob.DisplayTextAt() 101", Log);
+        form.Command4.PerformClick();
+        Assert.Contains("ob.Close() 101", Log);
+    }
+
+    [Fact]
+    public void CheckHealthLogsEachCallAndShowsTheTextOnRowOne()
+    {
+        Open();
+        form.Command1.PerformClick();
+        Assert.Equal(new[] { "ob.Init() 0", "ob.ClearText() 0", "ob.checkhealth() 0", "ob.VSMode() 0", "ob.SetCounter() 0", "ob.DispCounter() 0", "ob.DisplayTextAt() 0" }, Log.Skip(Log.Length - 7));
+        Assert.Contains("External HCheck", form.Caldanex_LD1.CheckHealthText);
+        // Both rows are 20 columns wide: row 0 holds the counter right-aligned, row 1 the text
+        // padded; carriage returns are removed before comparing.
+        Assert.EndsWith("LineDisplay row 0: |                   0|\nLineDisplay row 1: |Caldanex OPOS Demo  |\n", stdout.ToString().Replace("\r", ""));
+        Assert.Contains("LineDisplay brightness 70", stdout.ToString());
+    }
+
+    [Fact]
+    public void CloseReleasesAndCloses()
+    {
+        Open();
+        form.Command4.PerformClick();
+        // The log ends with an empty entry, and the control keeps CtlState 1 after Close.
+        Assert.Equal(new[] { "SU--> 2002", "ob.Release() 0", "ob.Close() 0", "" }, Log.Skip(Log.Length - 4));
+        Assert.Equal(1, form.Caldanex_LD1.CtlState);
+    }
+
+    [Fact]
+    public void ExitClosesTheDeviceAndEndsTheProgram()
+    {
+        string output = RunProgram("");
+        Assert.Contains("LineDisplay released\nLineDisplay closed\n", output);
+    }
+
+    [Fact]
+    public void ExitWithoutOpeningStillEndsTheProgram()
+    {
+        // Exit is clicked straight after the form is shown, so the device is never enabled, yet the
+        // program must still end with code 0.
+        string output = RunProgram("--no-open");
+        Assert.DoesNotContain("LineDisplay enabled", output);
+    }
+
+    // Run by the exit tests: opens the device from the program's form, unless --no-open is given,
+    // and clicks Exit.
+    static int Main(string[] args)
     {
         Form1 program = MyProject.Forms.Form1;
         program.Show();
-        program.Command3.PerformClick();
+        if (!args.Contains("--no-open"))
+            program.Command3.PerformClick();
         program.Command2.PerformClick();
         // Reached only if Exit returned without ending the program, failing the test with this
         // text and code 1.
